While an update package downloads, the launcher shows only a percentage, or a byte count when the size is unknown. On a slow or unstable connection the user cannot tell whether the download is still moving or how long it will take. The progress text should also show the current transfer speed and, when the total size is known, a rough estimate of the remaining time.

Today `DownloadPackageAttemptAsync` reads the response body in 128 KB chunks. After each write it adds the chunk to `received` and `transferred` and calls `UpdateDownloadProgress(received, totalLength)`. That method produces either "正在下载新版本… 25%" or, without a usable total, "正在下载新版本… " followed by `FormatByteSize(received)`. Nothing in the loop measures time. The attempt already keeps `transferred`, the bytes moved by this request alone, separate from `received`, which includes bytes kept from earlier attempts. That makes `transferred` the right numerator for a speed figure: dividing `received` by elapsed time would inflate the speed right after a resume.

I start a `Stopwatch` just before the read loop. `System.Diagnostics` is already imported for `Process`. A small helper, `CalculateBytesPerSecond(transferred, elapsed)`, returns the average for the attempt. It returns 0 until a full second has passed, because the first chunk arriving in a few milliseconds would show an absurd rate. `UpdateDownloadProgress` gains an optional `bytesPerSecond` parameter that defaults to 0. The 416 "already complete" path calls it with two arguments, so that call compiles unchanged and keeps its present text. A speed of 0 appends nothing. I prefer an average over the attempt to a sliding window. It needs no extra state, and a new attempt restarts the clock anyway. The retry status already reports retained bytes, so the speed only has to describe the live connection.

The speed is formatted with the existing `FormatByteSize` plus "/s", so the units match the retry message. The remaining-time estimate appears only in the branch with a known positive total, and only when `totalLength.Value > received`. When the server sends more than it announced, `received` can exceed the total, and the estimate would then go negative. It rounds up with `Math.Ceiling`: under 60 seconds it shows whole seconds, otherwise whole minutes. The retry loop's `SetStatus` calls and the `ClampPercentage` logic stay as they are.

For example, take a total of 10000000, `received` of 2500000, and 1572864 bytes transferred in 2 seconds of this attempt. Today the text is "正在下载新版本… 25%". With the change, the speed is 786432 B/s, which `FormatByteSize` shows as "768.0 KB". The remaining time is 7500000 / 786432 ≈ 9.54 seconds, which rounds up to 10. The text becomes "正在下载新版本… 25% · 768.0 KB/s，剩余约 10 秒". With no known total and 1536 bytes received half a second in, the speed is still 0, so the text stays "正在下载新版本… 1.5 KB", exactly as now.

A test should pin down the helper's cut-off: it returns 0 below one second and transferred divided by seconds at or above it. It should also check that a zero speed leaves the status text identical to today's for both branches. Since these members are private window methods, any test probably has to go through the formatting helper rather than the form itself.

@@ -473,6 +473,9 @@
                         using (var destination = new FileStream(partialPath, fileMode, FileAccess.Write, FileShare.Read, 128 * 1024, true))
                         {
                             byte[] buffer = new byte[128 * 1024];
+                            // Times only this attempt's transfer, so bytes kept from an earlier
+                            // attempt do not inflate the reported speed.
+                            Stopwatch transferClock = Stopwatch.StartNew();
                             while (true)
                             {
                                 int read = await ReadWithTimeoutAsync(source, buffer).ConfigureAwait(true);
@@ -484,7 +487,7 @@
                                 await destination.WriteAsync(buffer, 0, read).ConfigureAwait(true);
                                 received += read;
                                 transferred += read;
-                                UpdateDownloadProgress(received, totalLength);
+                                UpdateDownloadProgress(received, totalLength, CalculateBytesPerSecond(transferred, transferClock.Elapsed));
                             }
 
                             await destination.FlushAsync().ConfigureAwait(true);
@@ -525,19 +528,44 @@
 
         /// <summary>
         /// The percentage uses integer maths: 2500000 of 10000000 bytes gives 25. When the total is
-        /// unknown or zero, only the byte count is shown.
-        /// </summary>
-        private void UpdateDownloadProgress(long received, long? totalLength)
-        {
+        /// unknown or zero, only the byte count is shown. A positive speed is appended to either
+        /// form, and with a known total a rounded-up remaining time follows it.
+        /// </summary>
+        private void UpdateDownloadProgress(long received, long? totalLength, double bytesPerSecond = 0)
+        {
+            string speed = bytesPerSecond > 0 ? " · " + FormatByteSize((long)bytesPerSecond) + "/s" : string.Empty;
             if (totalLength.HasValue && totalLength.Value > 0)
             {
                 int percentage = ClampPercentage(received * 100 / totalLength.Value);
                 progressBar.Value = percentage;
-                SetStatus(string.Format("正在下载新版本… {0}%", percentage));
+                string remaining = string.Empty;
+                if (bytesPerSecond > 0 && totalLength.Value > received)
+                {
+                    double seconds = (totalLength.Value - received) / bytesPerSecond;
+                    remaining = seconds < 60
+                        ? string.Format("，剩余约 {0} 秒", (int)Math.Ceiling(seconds))
+                        : string.Format("，剩余约 {0} 分钟", (int)Math.Ceiling(seconds / 60));
+                }
+
+                SetStatus(string.Format("正在下载新版本… {0}%{1}{2}", percentage, speed, remaining));
                 return;
             }
 
-            SetStatus("正在下载新版本… " + FormatByteSize(received));
+            SetStatus("正在下载新版本… " + FormatByteSize(received) + speed);
+        }
+
+        /// <summary>
+        /// Averages over the current attempt. Returns 0 during the first second, when a single
+        /// buffer would give a misleading figure, so no speed is shown yet.
+        /// </summary>
+        private static double CalculateBytesPerSecond(long transferred, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1.0)
+            {
+                return 0;
+            }
+
+            return transferred / elapsed.TotalSeconds;
         }
 
         /// <summary>
